When a package branch cannot be imported, a tree node only answers yes or no. The user then has to open the tree level by level to find the item at fault. A node should also be able to report which nodes in its branch stand in the way, each one once, and report none when the branch is valid. The existing validity answer must stay the same.

IsBranchValid returns a single bool. It is true when the item will not be imported, or when AreDependanciesValid is set and ImportStatus does not carry ImportStatus.Invalid. The method does not walk the child nodes; it trusts the flag that the caller sets beforehand. A false result therefore mixes three situations: the node's own item is invalid, something below it is, or the flag is still false without either. The node already holds its children in _dependancies, so it has what it needs to tell these apart, but nothing does so today.

I add GetBlockingNodes, which returns a list, and a private recursive helper, CollectBlockingNodes. The helper uses IsBranchValid as its test at every level, so the rule for what counts as valid stays in one place. It also means that a node that will not be imported ends the walk, just as it makes IsBranchValid true whatever lies below. I considered making IsBranchValid itself walk the children, but that could change its result wherever the flag and the children disagree, and callers probably rely on the present answer.

A node that the walk reaches and finds not valid is reported if its own item has the Invalid bit, or if none of its direct dependencies is invalid either. The second condition covers a flag that is still false although nothing below explains it. Without it, the list could be empty for an ordinary tree that IsBranchValid rejects. A node that fails only because of an invalid dependency is left out, since listing every ancestor would bring back the search that this is meant to save.

Take a root and its child, both to be imported, with AreDependanciesValid false and no Invalid bit, and below the child a leaf to be imported whose status is Invalid. Today the root's IsBranchValid gives false and nothing more. It still gives false, and GetBlockingNodes on the root now gives a list with only the leaf. For a single node to be imported, without dependencies or the Invalid bit and with the flag false, the list holds that node itself. If that node is not going to be imported, IsBranchValid is true and the list is empty.

The same node may hang under two parents, so a HashSet of visited nodes keeps it from appearing twice and also ends the walk if nodes ever refer to each other in a loop. If a node is itself Invalid while its flag is true, its invalid children are still listed, which I accept because they are real problems too. Tests should pin down the three examples above, a shared invalid leaf that is returned once without either of its otherwise sound parents, and an invalid parent with an invalid child, where both come back with the parent first.

@@ -93,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Gets the treenodes that keep the current tree branch from being valid for import.
+		/// </summary>
+		/// <returns>Each such treenode once, in depth-first order. Empty when IsBranchValid returns true.</returns>
+		public List<PackageTreeNode> GetBlockingNodes()
+		{
+			List<PackageTreeNode> blockingNodes = new List<PackageTreeNode>();
+			CollectBlockingNodes(blockingNodes, new HashSet<PackageTreeNode>());
+			return blockingNodes;
+		}
+
+		/// <summary>
 		/// Function that determines if the current tree branch is valid for import.
 		/// </summary>
 		/// <returns>bool indcating if the current tree branch is valid for import.</returns>
@@ -109,5 +120,32 @@
 			// by the caller beforehand.
 			return !this._itemWrapper.WillBeImported || this.AreDependanciesValid && !this._itemWrapper.ImportStatus.HasFlag(ImportStatus.Invalid);
 		}
+
+		/// <summary>
+		/// Adds the blocking treenodes of the current tree branch to the given list.
+		/// </summary>
+		/// <param name="blockingNodes">The list that receives the blocking treenodes.</param>
+		/// <param name="visitedNodes">The invalid treenodes that were already looked at.</param>
+		private void CollectBlockingNodes(List<PackageTreeNode> blockingNodes, HashSet<PackageTreeNode> visitedNodes)
+		{
+			// A node can sit under more than one parent, so each one is handled only once.
+			if (this.IsBranchValid() || !visitedNodes.Add(this))
+			{
+				return;
+			}
+
+			List<PackageTreeNode> invalidDependancies = this._dependancies.FindAll(node => !node.IsBranchValid());
+
+			// A node that is invalid only because of an invalid dependancy is not a cause itself.
+			if (invalidDependancies.Count == 0 || this._itemWrapper.ImportStatus.HasFlag(ImportStatus.Invalid))
+			{
+				blockingNodes.Add(this);
+			}
+
+			foreach (PackageTreeNode dependancy in invalidDependancies)
+			{
+				dependancy.CollectBlockingNodes(blockingNodes, visitedNodes);
+			}
+		}
 	}
 }
